After a tag is removed from the unsynced list, the whole list is rebuilt and the screen loses track of where the user was. Rows highlighted by the last barcode scan are no longer highlighted, although their tags are still listed. The selected item still refers to a row from the old list, even when that tag has just been removed.

After a removal, the remaining tags should keep their scan highlight and the selection should stay on the same tag. If that tag is gone, nothing should be selected. Refreshing the list must not announce a found item again.

Every removal that gets past the null check ends in DataBind, which asks tagsFoundManager for the items again and wraps each in a brand new UnSyncedAssetItemViewModel. The tags that survive are the same, but the row objects are not. Anything the screen knows by row object, rather than by tag, is therefore lost or left dangling at that moment. Two things are held that way: the Active mark that a scan puts on a row, and SelectedItem.

The highlight is lost because Active is set only on the rows present when BarcodeScanned runs. The barcode itself lives in the result argument and is gone when the method returns, so the rebuild has nothing from which to restore the mark. The selection fails the other way round: DataBind finishes by assigning ListItems and never touches SelectedItem, so it goes on holding a row that belongs to the discarded list. If that row was the one removed, anything derived from the selection still behaves as if there were something to act on.

Take three rows with Upc values "111", "222" and "111". A scan of "111" activates the first and third. The user then removes the "222" row. Today the loop creates two fresh rows for "111" and adds them as constructed, so neither is marked, although both match what was just scanned. With the barcode remembered, the same loop sees "111" against each new row's Upc and sets Active on both before the list is published.

For the selection, suppose tag "A1" of type RFID is selected and then removed. Today SelectedItem is still the old "A1" row after the rebuild. With the new behaviour the lookup among the new rows finds no "A1" of that type and SelectedItem becomes null. If a different tag is removed instead, SelectedItem moves to the new row for "A1", which is an object that is really in ListItems.

I considered taking the single row out of the existing list instead of rebuilding. ListItems is handed over as a whole list, though, and the manager is the source of truth after a removal, so a local shortcut could drift from what is stored. Simply setting SelectedItem to null after each removal would also be short, but it throws away a valid selection whenever another row is the one removed. Keeping the rebuild and carrying the state across by tag handles both cases under one rule.

For the highlight I prefer remembering the barcode to copying Active from old rows to new ones. The scan already defines a match as a non-empty barcode equal to the row's Upc, and I can put that test in one helper used by both the scan and the rebuild, so the two cannot disagree. An empty result is stored as well, so a scan that clears every row also stays cleared after the next removal. Before any scan the stored value is null and nothing matches; the check stops there without reading TagFound, which keeps the first fill of the list as it is.

ItemFoundHandler must stay with the scan. It tells the outside that a scan found something, and a removal is not a scan, so the rebuild only sets Active. Within BarcodeScanned the handler still fires once for each matching row and with the same barcode, because the body of the branch does not change, only the way its condition is expressed.

A row's identity for the selection is its tag value together with its tag type. The value alone is too weak, since the same text under another type is a different tag. If the manager ever returned the same tag and type twice, the first such row would take the selection; I expect that to be rare, but it still has to be checked. A previously selected row without a TagFound cannot be matched to anything, so it gives no selection rather than an exception.

Order matters at the end of DataBind. A bound list control may well reset its selection when it receives a new list, which could overwrite SelectedItem through the binding. I therefore read the old selection first, then assign ListItems, and only then assign the new selection. When nothing was selected beforehand I leave SelectedItem alone, so an ordinary load raises no extra notifications. The "No tags were found." report still comes before the list is replaced, and removing the last tag leaves an empty list with no selection.

Tests should pin down four things: a highlight that survives the removal of another row, a selection that moves to the new row object for the same tag, a selection that becomes null when its own tag is removed, and ItemFoundHandler staying silent during the rebuild. A further case with the same tag value under two types is worthwhile, because it guards the identity rule. The Android view listens for long clicks on list items, so removing a row other than the selected one is probably an everyday path and not a corner case.

@@ -26,6 +26,11 @@
     {
         private readonly TagsFoundManager tagsFoundManager = new TagsFoundManager();
         private readonly int selectedLocationId;
+        /// <summary>
+        /// Barcode of the last scan, kept so that rebuilt rows can be highlighted again. Null until
+        /// the first scan, empty after a scan that returned no barcode.
+        /// </summary>
+        private string scannedBarcode;
         public class ViewModelBag : IViewModelBag
         {
             public OfflineInventoryViewModel OfflineInventoryViewModel { get; set; }
@@ -157,19 +162,24 @@
                     tagsFoundManager.RemoveTag(item.TagFound);
                 }
                 // Rebuilds ListItems from the manager after any removal; a null item skips both
-                // removal and rebuild.
+                // removal and rebuild. The scan highlight and the selection are carried over to the
+                // new rows by tag, and the selection is cleared when its tag is no longer listed.
                 DataBind();
             }
         }
 
         private void BarcodeScanned(Plugins.BarcodeScanner.ScanResultEventArgs result)
         {
+            // Remembered even when empty, so that a scan which clears the highlight also keeps it
+            // cleared after the next rebuild.
+            scannedBarcode = result.Barcode;
+
             // Every row is visited: rows whose Upc equals the scanned barcode become Active and
             // fire ItemFoundHandler once each, all others are deactivated, and an empty barcode
             // deactivates every row.
             foreach (var itemModel in ListItems)
             {
-                if (!string.IsNullOrEmpty(result.Barcode) && result.Barcode == itemModel.TagFound.Upc)
+                if (IsScanMatch(itemModel))
                 {
                     itemModel.Active = true;
                     if (ItemFoundHandler != null)
@@ -206,7 +216,13 @@
             var items = new List<UnSyncedAssetItemViewModel>();
             foreach (var itemFound in tagsFoundManager.GetItemsByLocation(locationIDs))
             {
-                items.Add(new UnSyncedAssetItemViewModel(this, itemFound));
+                var row = new UnSyncedAssetItemViewModel(this, itemFound);
+                // Only the highlight is restored here; ItemFoundHandler is left to real scans.
+                if (IsScanMatch(row))
+                {
+                    row.Active = true;
+                }
+                items.Add(row);
             }
 
             // An empty result is reported as an error, but ListItems is still replaced with the
@@ -215,7 +231,39 @@
             {
                 ReportError("No tags were found.");
             }
+
+            // A bound list may drop its selection when ListItems is replaced, so the selected row
+            // is remembered first and looked up among the new rows afterwards.
+            UnSyncedAssetItemViewModel previousSelection = SelectedItem;
             ListItems = items;
+            if (previousSelection != null)
+            {
+                SelectedItem = FindSameTag(items, previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's Upc equals the last scanned barcode. A missing or empty barcode
+        /// matches no row.
+        /// </summary>
+        private bool IsScanMatch(UnSyncedAssetItemViewModel row)
+        {
+            return !string.IsNullOrEmpty(scannedBarcode) && scannedBarcode == row.TagFound.Upc;
+        }
+
+        /// <summary>
+        /// Returns the first row with the same tag value and tag type as the previous row, or null
+        /// when that tag is not among the rows.
+        /// </summary>
+        private static UnSyncedAssetItemViewModel FindSameTag(List<UnSyncedAssetItemViewModel> rows, UnSyncedAssetItemViewModel previous)
+        {
+            if (previous.TagFound == null)
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(row => row.TagFound != null &&
+                row.TagFound.Tag == previous.TagFound.Tag && row.TagFound.TagType == previous.TagFound.TagType);
         }
 
     }
